In the device management list, thresholds belonging to one entry can end up on another entry's camera rows. If the user selects a second entry while the first one's thresholds are still loading, the late result is applied to whatever is listed, and a late failure opens an error dialog about an entry no longer selected. The wait cursor also goes off when an outdated load finishes, although the current one is still running. Only the selected entry's thresholds should be applied, or their failure reported, without duplicate loads for it, and the cursor should reflect current work.

The class already has a rule for statistics: `PendingRefreshTask` records the newest refresh, and `RefreshCallback` returns early when the completed task is a different one. The thresholds load that follows each successful refresh has no such rule. `RefreshThresholdsAsync` compares the cached `CurrentDeviceManagement` with `SelectedEntry`, starts a worker when they differ, and then forgets about that worker. Nothing records which entry it was started for.

The completion callback is where this goes wrong. After marshalling to the dispatcher it turns the wait cursor off and looks at the task's exception. On success it stores the returned entity in `CurrentDeviceManagement` and calls `ApplyThresholds`. That method asks only whether `CurrentDeviceManagement` is non-null before it builds one thresholds view model and shares it with every row in `Cameras`. At no point is the loaded entity compared with the entry that is selected now.

Take two entries in one installation with IDs 7 and 12, and an empty cache. The user selects 7, its rows arrive, and a thresholds load for 7 starts. The user then selects 12, its rows arrive, and since the cache is still null a second load starts. Suppose 12's entity arrives first: it is cached and applied correctly. Then 7's entity arrives, replaces it in the cache, and its thresholds go onto 12's camera rows. Nothing signals that the values are wrong, and they stay until something refreshes the list again.

The failure path has the same flaw. If the load for 7 fails after 12 has been selected, `VmsDialogs.ShowError` opens a dialog about thresholds that the user no longer wants, while 12 may be perfectly healthy.

The cursor is a milder form of the same mistake. Both callbacks set `DelegateUtils.WaitCursor` to false unconditionally, and `RefreshCallback` does so even before its thread check. A superseded completion therefore switches the cursor off while the newest load is still running, and the list looks finished when it is not.

I follow the convention that is already here and add a pending task and a pending entry for the thresholds load. The callback compares its task with the pending one on the UI thread, just as `RefreshCallback` does. The alternative is to compare the returned entity's `InstallationID` and `ID` with the selection inside the callback. That works for a success, but a failed load returns no entity to compare, so the unwanted dialog would remain. Recording the task handles both outcomes.

What makes a thresholds load outdated is a change of entry, not a change of time range, because the load takes only an installation ID and an entity ID. `Refresh` therefore drops the pending thresholds load only when its entry is no longer `SelectedEntry`, which includes the case where nothing is selected. If only the range changes, the running load stays wanted. Should it finish before the new rows are there, it still fills the cache, and the thresholds step after the refresh applies it from there.

This leaves the case where the rows for the new range arrive while the load for the same entry is still running. Today that starts a second load for the same entity. If I kept that and let the newest task win, the first result would be thrown away although it is valid, and the user would wait longer. So `RefreshThresholdsAsync` leaves a running load for the selected entry alone. When it completes, the callback applies it to whatever rows are in `Cameras` at that moment, including the ones added meanwhile. A side effect is that such a failure is reported once instead of twice.

`ApplyThresholds` is public and its non-null check is too weak by itself. With 7 cached and 12 selected, a direct call would put 7's thresholds on 12's rows while 12 is loading, or after its load has failed, since a failure keeps the previous entity cached. I move the cache comparison out of `RefreshThresholdsAsync` into a small helper and use it in both places, so that one definition decides whether the cached entity belongs to the selection. This relies on the loaded entity carrying the same IDs it was requested with, which the present cache comparison already assumes.

For the cursor, I clear it only when neither a refresh nor a thresholds load is pending. That requires `RefreshCallback` to reset its pending fields once it handles the newest completion, because otherwise the list would never count as idle. The entry has to go into a local first, since the data is read from it afterwards. The early clearing on the continuation thread has to go, because the pending fields belong to the UI thread and should be read only there. A counter of running loads would be simpler, but it would hold the cursor on for a slow superseded load after the current one is done.

I reset the pending fields before any dialog or error callback runs. A modal dialog keeps pumping messages, so the user or another completion could get into this code while it is open, and by then the finished load must no longer look outstanding.

An early return for outdated completions has one trap. The present callback always reads `task.Exception`, which marks a fault as observed. On .NET 4.0 an unobserved task exception is rethrown when the task is finalized and can end the process. I therefore read the exception into a local before deciding whether the load is still wanted, and test that local further down. `RefreshCallback` does not look at the exception of its own task; that is a separate matter and I leave it.

Run through the example again with the new lines. Selecting 12 makes `Refresh` find 7 as the pending thresholds entry and clear both fields. The thresholds step for 12 then records its own task. When 7's task completes it does not match, so it leaves the cache, the rows and the cursor alone and shows no dialog, whether it succeeded or failed. 12's completion matches, clears the pending fields, turns the cursor off if no refresh is outstanding, caches the entity and applies it. The order in which the two arrive no longer matters.

Tests should pin down both completion orders for two entries and check that the rows carry the second entry's thresholds each time. They should also cover a failed load for a deselected entry, which must stay silent, and a failed load for the selected one, which must still report. A change of range during a thresholds load should end with thresholds on the new rows from a single load. Finally, the cursor should stay on after a superseded completion and go off after the current one, including when the selection is cleared in between.

@@ -5,8 +5,9 @@
  * OnChange, and it marks the newest task as pending so that late results from earlier refreshes
  * are dropped. After each successful load, RefreshThresholdsAsync fetches the entry's heavyweight
  * CameraManagement entity, which stays cached until the selection changes, and applies its
- * thresholds to the camera rows. GenerateExport builds report data from the selected entry for CSV
- * export.
+ * thresholds to the camera rows. A fetch that is still running when another entry is selected is
+ * dropped like an earlier refresh, and the wait cursor stays on until no current refresh or fetch
+ * is outstanding. GenerateExport builds report data from the selected entry for CSV export.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
         private CameraManagement CurrentDeviceManagement;
         /// <summary>
         /// The most recent refresh task and the entry it loads; RefreshCallback uses them to ignore
-        /// completions from superseded refreshes.
+        /// completions from superseded refreshes. Both are null when no refresh is outstanding.
         /// </summary>
         private Task PendingRefreshTask;
         private DeviceManagementInformationViewModel PendingRefreshEntry;
+        /// <summary>
+        /// The thresholds load that is still wanted and the entry it was started for; both are null
+        /// when none is outstanding. Like the refresh fields, they are used on the UI thread only.
+        /// </summary>
+        private Task<MethodResult<CameraManagement>> PendingThresholdsTask;
+        private DeviceManagementInformationViewModel PendingThresholdsEntry;
 
         #region TimeRange
         /// <summary>
@@ -220,6 +227,13 @@
             Task task = null;
             PendingRefreshTask = null;
             PendingRefreshEntry = null;
+            // The thresholds do not depend on the time range, so a running load stays wanted as
+            // long as its entry is selected; otherwise its result must not reach the new rows.
+            if (PendingThresholdsEntry != SelectedEntry)
+            {
+                PendingThresholdsTask = null;
+                PendingThresholdsEntry = null;
+            }
             if (SelectedEntry != null)
             {
                 // The entry and range are copied into locals because the task runs off the UI
@@ -243,30 +257,36 @@
 
         /// <summary>
         /// Applies thresholds at once when the cached entity matches the selection; otherwise it
-        /// loads the entity on a worker task and applies the thresholds in the callback.
+        /// loads the entity on a worker task and applies the thresholds in the callback. A load
+        /// that is already running for the selected entry is not started again.
         /// </summary>
         public void RefreshThresholdsAsync()
         {
-            if (SelectedEntry != null)
-            {
-                Task<MethodResult<CameraManagement>> task;
-                if (CurrentDeviceManagement == null ||
-                   CurrentDeviceManagement.InstallationID != SelectedEntry.InstallationID ||
-                   CurrentDeviceManagement.ID != SelectedEntry.ID)
-                {
-                    DelegateUtils.WaitCursor = true;
-                    // The IDs are captured on the UI thread before the task starts.
-                    var installationID = SelectedEntry.InstallationID;
-                    var id = SelectedEntry.ID;
-                    task = new Task<MethodResult<CameraManagement>>(() => { return LoadCameraManagementEntity(installationID, id); });
-                    task.ContinueWith(LoadHeavyweightEntityForSelectedEntryCallback);
-                    task.Start();
-                }
-                else
-                {
-                    ApplyThresholds();
-                }
-            }
+            if (SelectedEntry == null)
+                return;
+
+            if (IsSelectedEntryCached())
+            {
+                ApplyThresholds();
+                return;
+            }
+
+            // The running load applies its thresholds to the rows listed when it completes, so
+            // rows that were added in the meantime are covered as well.
+            if (PendingThresholdsTask != null && PendingThresholdsEntry == SelectedEntry)
+                return;
+
+            DelegateUtils.WaitCursor = true;
+            // The IDs are captured on the UI thread before the task starts.
+            var entry = SelectedEntry;
+            var installationID = entry.InstallationID;
+            var id = entry.ID;
+            var task = new Task<MethodResult<CameraManagement>>(() => { return LoadCameraManagementEntity(installationID, id); });
+            task.ContinueWith(LoadHeavyweightEntityForSelectedEntryCallback);
+            // Recorded before Start, so the callback can tell whether this load is still wanted.
+            PendingThresholdsTask = task;
+            PendingThresholdsEntry = entry;
+            task.Start();
         }
 
         private MethodResult<CameraManagement> LoadCameraManagementEntity(Guid installationID, long entityID)
@@ -295,10 +315,24 @@
                 return;
             }
 
-            DelegateUtils.WaitCursor = false;
+            // Reading Exception marks a fault as observed, even if the load is dropped below.
+            AggregateException loadException = task.Exception;
+
+            // The selection has moved on since this load was started, so neither its entity nor
+            // its failure concerns the rows that are listed now.
+            if (task != PendingThresholdsTask)
+            {
+                ClearWaitCursorWhenIdle();
+                return;
+            }
+
+            // Reset before a dialog can open, since the load is no longer outstanding.
+            PendingThresholdsTask = null;
+            PendingThresholdsEntry = null;
+            ClearWaitCursorWhenIdle();
 
             // The exception is checked first because reading Result on a faulted task throws.
-            if (task.Exception != null)
+            if (loadException != null)
             {
                 VmsDialogs.ShowError(SolneDor.TextResources.Resource1.Configuration_DeviceManagement_Threshold_ErrorMsg, "", new Error(ErrorCode.DEVICE_MANAGEMENT_LOAD_DATABASE_FAILED));
             }
@@ -309,15 +343,39 @@
             else
             {
                 // The cache is updated only on success; after a failure the previous entity stays
-                // cached and no thresholds are applied.
+                // cached, but ApplyThresholds uses it only while its own entry is selected.
                 CurrentDeviceManagement = task.Result.ReturnValue;
                 ApplyThresholds();
             }
         }
 
+        /// <summary>
+        /// True if the cached heavyweight entity belongs to the selected entry.
+        /// </summary>
+        private bool IsSelectedEntryCached()
+        {
+            return SelectedEntry != null &&
+                   CurrentDeviceManagement != null &&
+                   CurrentDeviceManagement.InstallationID == SelectedEntry.InstallationID &&
+                   CurrentDeviceManagement.ID == SelectedEntry.ID;
+        }
+
+        /// <summary>
+        /// Turns the wait cursor off unless a current refresh or thresholds load is outstanding.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ClearWaitCursorWhenIdle()
+        {
+            if (PendingRefreshTask == null && PendingThresholdsTask == null)
+                DelegateUtils.WaitCursor = false;
+        }
+
+        /// <summary>
+        /// Does nothing unless the cached entity belongs to the selected entry.
+        /// </summary>
         public void ApplyThresholds()
         {
-            if (CurrentDeviceManagement != null)
+            if (IsSelectedEntryCached())
             {
                 // One thresholds view model is built from the cached entity and shared by every
                 // row in Cameras; the Summary row is not included.
@@ -338,9 +396,8 @@
 
         public void RefreshCallback(Task task)
         {
-            // This runs before the thread check, so the wait cursor is cleared on the continuation
-            // thread and again after the call is marshalled to the dispatcher.
-            DelegateUtils.WaitCursor = false;
+            // The pending fields belong to the UI thread, so nothing is decided, not even about
+            // the wait cursor, before the call is marshalled to the dispatcher.
  
             if (!this.Dispatcher.CheckAccess())
             {
@@ -351,11 +408,20 @@
             // The data of a stale task is discarded, so only the newest refresh fills the
             // collections.
             if (task != PendingRefreshTask)
-                return;
-
-            // The data is read from the entry recorded for the pending task, not from the task
-            // itself, which produces no result.
-            MethodResult<Tuple<List<DeviceManagementInformationZone>, List<DeviceManagementInformationCamera>>> result = PendingRefreshEntry.GetDatabaseInfo();
+            {
+                ClearWaitCursorWhenIdle();
+                return;
+            }
+
+            // The newest refresh is no longer outstanding, so the pending fields are reset; the
+            // entry is kept because the data is read from it, not from the task itself, which
+            // produces no result.
+            var entry = PendingRefreshEntry;
+            PendingRefreshTask = null;
+            PendingRefreshEntry = null;
+            ClearWaitCursorWhenIdle();
+
+            MethodResult<Tuple<List<DeviceManagementInformationZone>, List<DeviceManagementInformationCamera>>> result = entry.GetDatabaseInfo();
 
             if (result.Result != Error.OK)
             {
